The saved chapter layout for the standard report is only checked in one way: one layout that moves a chapter and hides another, exported to PDF by the exporter already running. Nothing shows that a saved layout is still honoured when the app starts again, that a hidden chapter can be shown again while the custom order stays, that going back to the default layout restores the original order, or that pages rendered as images follow the layout. Please cover these cases, since users would notice any of them breaking. The existing checks must all stay.

The existing layout test exports a standard report, saves a layout through the store the exporter holds, and exports again. It then looks at page index 2 and at the whole text. That proves one thing well: a live exporter picks up a fresh save. Everything else a user expects from a saved layout rests on that single path.

The gap comes from how narrow the scenario is. The save sits inline in the test, with the pair "tenchusatsu-deep" set to true and "in-sen" set to false, so moving and hiding always happen together. The store is the same object throughout, so a store that kept the layout in memory and never wrote a usable file would pass. The result is read only from the PDF, so an image path that ignored the layout would pass too.

I want three further cases, and each needs the same starting layout. Repeating the initializer in every test would bury the one thing that varies, so I move it into a private method, SaveTenchusatsuFirst, with a showInSen flag. It still builds from ReportLayoutCatalog.CreateDefault and still puts the deep Tenchusatsu chapter first; only the visibility of the in-sen chapter is a choice. A more general helper taking any list of chapters is possible, but it would have to name the entry type that the current lines leave to target typing, and no case here needs that freedom.

The existing test then calls the method with showInSen false. The values handed to Save are the same as today: "tenchusatsu-deep" true, "in-sen" false. Its four assertions stay as they are, so page index 2 must still go from 03宿命サマリー to 03天中殺の完全ガイド, and 陰占（年月日の干支） must still be present before and absent after. The comment loses its description of the layout, because that now belongs to the method's own summary.

The restart case needs a second store on the same file. Today the path is built inside the call that creates the store and is not kept, so a test would have to repeat the file name, and a later rename in one place could leave the two stores looking at different files. I keep the path in a _layoutPath field and let both stores use it. The field is assigned in the constructor body, after the initializers have run, so the existing remark about the kit's Dir remains true.

With that, the restart test saves through the first store, builds a new JsonReportLayoutStore and a new SanmeiPdfReportExporter, and exports only with the new one. Page index 2 must contain 03天中殺の完全ガイド, and 陰占（年月日の干支） must not appear anywhere. If the saved file were ignored on opening, the export would presumably fall back to the default order, page index 2 would hold the summary chapter, and the first assertion would fail. I assert on these two facts and not on equality with an earlier export, since a report may well print something that depends on when it is made.

The second case is about undoing a choice. It hides the in-sen chapter and exports once, so the exporter has really worked with the hidden layout, then saves with showInSen true. For that input the expected result is 03天中殺の完全ガイド still on page index 2, with 陰占（年月日の干支） back in the text. This is the one combination that separates order from visibility: an implementation that tied the two together could satisfy the current test and still fail here.

The same test then saves the plain default layout. Now page index 2 must hold 03宿命サマリー again and the in-sen heading must be present. This assumes that the default catalogue gives the same order as having no saved layout at all, which is what the earlier test sees before its save. That is probably so, and if it were not, a user returning to the defaults would get a different report from a new user, which is worth a failing test.

For rendered images I cannot read text the way the PDF checks do. What I can do is render the standard report before and after the save and require that the images at page index 2 differ. In the exported text that page changes from the summary to the Tenchusatsu guide, so an image path that follows the layout cannot give the same picture. I also compare the rendered page count after the save with the pages of a PDF exported from the same request, because both should reflect the hidden chapter.

The image comparison has a limit. If rendering the same page twice did not give identical bytes, the difference would prove nothing, and only the page count would carry weight. I accept that, because comparing against stored reference images would be brittle across fonts and platforms and would need files this suite does not otherwise need for layouts. I keep to the standard report in all of this, since the property being set is StandardChapters; whether any other report kind reads it still has to be checked before a test claims either way.

Finally, the opening comment says which layout behaviour the tests cover, and after this it would be incomplete, so I extend it with reopening, changing back and rendered pages. No production behaviour changes. The extra cost is several more standard exports and two renders per run, which seems fair for paths a user meets directly. Each test keeps its own kit and layout file, so the additional saves stay confined to the test that makes them.

@@ -3,7 +3,9 @@
  * kit's temp folder, and checks each resulting file by reading its text back. Each test gets a new
  * class instance and therefore its own kit, so a layout saved in one test cannot reach another.
  * The tests cover the file name and size, the chapters each kind must contain, the trial
- * watermark, page rendering to PNG, and how a saved layout reorders and hides chapters.
+ * watermark, page rendering to PNG, and how a saved layout reorders and hides chapters: in the
+ * running exporter, after the layout file is reopened, after the layout is changed back, and in
+ * the rendered pages.
  */
 using FortuneKit.Application.Operations;
 using SanmeigakuPro.Application.Operations;
@@ -19,16 +21,28 @@
     /// layout path is built.
     /// </summary>
     private readonly PdfTestKit _kit = new();
+    private readonly string _layoutPath;
     private readonly JsonReportLayoutStore _layout;
     private readonly SanmeiPdfReportExporter _exporter;
 
     public ReadingReportPdfTests()
     {
-        _layout = new JsonReportLayoutStore(Path.Combine(_kit.Dir, "report-layout.json"));
+        _layoutPath = Path.Combine(_kit.Dir, "report-layout.json");
+        _layout = new JsonReportLayoutStore(_layoutPath);
         _exporter = new SanmeiPdfReportExporter(_layout);
     }
 
     public void Dispose() => _kit.Dispose();
+
+    /// <summary>
+    /// Saves a layout that lists the deep Tenchusatsu chapter first and the in-sen chapter second,
+    /// the latter shown or hidden as asked.
+    /// </summary>
+    private void SaveTenchusatsuFirst(bool showInSen) =>
+        _layout.Save(ReportLayoutCatalog.CreateDefault() with
+        {
+            StandardChapters = [new("tenchusatsu-deep", true), new("in-sen", showInSen)],
+        });
 
     /// <summary>
     /// Each row gives the kind, the product word expected at the end of the file name, and the
@@ -85,12 +99,8 @@
         var request = _kit.ReportRequest(ReportExportKind.Standard);
         var before = PdfTestKit.Pages((await _exporter.ExportAsync(request)).FilePath);
         // Saving through the store the exporter already holds changes its next export without a
-        // new exporter. This layout puts the deep Tenchusatsu chapter first and disables the
-        // in-sen chapter.
-        _layout.Save(ReportLayoutCatalog.CreateDefault() with
-        {
-            StandardChapters = [new("tenchusatsu-deep", true), new("in-sen", false)],
-        });
+        // new exporter.
+        SaveTenchusatsuFirst(showInSen: false);
         var after = PdfTestKit.Pages((await _exporter.ExportAsync(request)).FilePath);
 
         // Page index 2 holds the chapter numbered 03: the summary before the change and the moved
@@ -100,4 +110,49 @@
         Assert.Contains("陰占（年月日の干支）", string.Concat(before));
         Assert.DoesNotContain("陰占（年月日の干支）", string.Concat(after));
     }
+
+    [Fact]
+    public async Task SavedChapterLayout_SurvivesReopeningTheStore()
+    {
+        SaveTenchusatsuFirst(showInSen: false);
+        // A second store on the same file stands for the next start of the app.
+        var reopened = new SanmeiPdfReportExporter(new JsonReportLayoutStore(_layoutPath));
+        var result = await reopened.ExportAsync(_kit.ReportRequest(ReportExportKind.Standard));
+        var pages = PdfTestKit.Pages(result.FilePath);
+
+        Assert.Contains("03天中殺の完全ガイド", pages[2]);
+        Assert.DoesNotContain("陰占（年月日の干支）", string.Concat(pages));
+    }
+
+    [Fact]
+    public async Task SavedChapterLayout_CanBeChangedBack()
+    {
+        var request = _kit.ReportRequest(ReportExportKind.Standard);
+        SaveTenchusatsuFirst(showInSen: false);
+        await _exporter.ExportAsync(request);
+        SaveTenchusatsuFirst(showInSen: true);
+        var shown = PdfTestKit.Pages((await _exporter.ExportAsync(request)).FilePath);
+        _layout.Save(ReportLayoutCatalog.CreateDefault());
+        var restored = PdfTestKit.Pages((await _exporter.ExportAsync(request)).FilePath);
+
+        // Showing the chapter again keeps the custom order; only the default layout resets it.
+        Assert.Contains("03天中殺の完全ガイド", shown[2]);
+        Assert.Contains("陰占（年月日の干支）", string.Concat(shown));
+        Assert.Contains("03宿命サマリー", restored[2]);
+        Assert.Contains("陰占（年月日の干支）", string.Concat(restored));
+    }
+
+    [Fact]
+    public async Task RenderPagesAsync_FollowsTheSavedChapterLayout()
+    {
+        var request = _kit.ReportRequest(ReportExportKind.Standard);
+        var before = await _exporter.RenderPagesAsync(request);
+        SaveTenchusatsuFirst(showInSen: false);
+        var after = await _exporter.RenderPagesAsync(request);
+        var pdf = await _exporter.ExportAsync(request);
+
+        // Images carry no text to read, so the page that changes chapter must change its picture.
+        Assert.NotEqual(before[2], after[2]);
+        Assert.Equal(PdfTestKit.Pages(pdf.FilePath).Count, after.Count);
+    }
 }
